When a grouped custom-field section is saved with a bad number in it, the save stops at the first bad row, but by then the labels of the earlier rows, and of the bad row itself, already carry the unsaved text. Only that first bad row shows its warning, and later numeric rows keep whatever warning state they had before. A rejected save should change nothing except the warnings. Every Integer or Decimal entry that does not parse should show its warning at once, and every valid one should have its warning cleared. That way the user can fix all mistakes in one pass, and the labels never show values that were never stored.

Today `Save` checks numbers inside the same loop that applies the values. For each index it reads the editor's text into `value`. It sets `LKs[i].Text` to that text, or to `NotSpecified`, and only then, for Integer and Decimal rows, finds the warning label and tries `int.TryParse` or `double.TryParse`. A failed parse makes that warning visible and returns from the method. The return happens inside the `using` block, after the visitor's XML has been read and parsed. The inline comment already admits the result: the database update is skipped, edit mode stays on, but earlier labels already show their new text.

That causes two separate problems. First, a failed save has side effects. The labels of every row before the bad one, and the bad row's own label, are overwritten even though nothing reaches the database. The labels are hidden while the editors are shown, so this is probably unnoticed until something brings the labels back without a successful save. At that point they show values that were never stored. Second, the feedback is partial. Only the first bad row gets its warning. A later bad row is never reached, so its warning is not shown, and a warning left visible from an earlier attempt is not cleared either. A user with two mistakes sees one, fixes it, saves, and only then learns about the second.

The root cause is that validating and applying happen in one pass. The fix is to split them. Before anything else in `Save`, I run a separate pass over `TBs` that looks only at Integer and Decimal rows. For each such row it hides or shows the warning according to whether the text parses. Empty text counts as valid, because an empty numeric entry means "remove the sub-field", as the apply loop already does. The pass does not return early. It records whether any row failed and returns that result once every row has been visited. If anything failed, `Save` returns at once, before opening `DoctorDatabaseContext`, before reading the XML, and before touching any label.

I put that pass in its own private method next to `Save` rather than inline for two reasons. `Save` is already long. The fragile expression that finds the warning label, the fourth child of row i inside the second nested stack of the frame, also belongs with the only code that still needs it. The comment describing that layout shape moves with the expression. The apply loop keeps its Integer/Decimal/String case, which now only copies the text into `value` and the label and then breaks. The nested switch, the inner `return`s and the comment about earlier labels go away, because by the time the loop runs every numeric text is known to parse or be empty.

I thought about a smaller change that keeps the single loop and only buffers the label texts until the end. That would fix the stale labels but not the partial feedback. The loop would still stop at the first bad row. Making it keep going after a failure would mean carrying a failure flag through a loop that also edits the XML. That mixes the two concerns even more. A pre-pass is simpler, and it also keeps the database read off the failure path entirely.

The checks themselves stay as they are. Integer rows use `int.TryParse`, Decimal rows use `double.TryParse`, both with the current culture and the same overloads the code calls today. So a text that passed before still passes, and one that failed still fails. String rows are not checked, as before. Text rows are Pickers and are never cast to `Entry` in the new pass, because the pass skips every data type other than Integer and Decimal before doing the cast.

Take a section with two Integer rows, where row 0 holds "12" and row 1 holds "abc". Today row 0's label becomes "12" and its warning is hidden. Row 1's label becomes "abc", its warning is shown, and the method returns, leaving both labels changed. With the new pass, warning 0 is hidden and warning 1 is shown, the method returns false, and `Save` returns with both labels untouched and no database access at all.

Now take a Decimal row 0 holding "x" and an Integer row 1 holding "y". Today only warning 0 appears. Warning 1 keeps whatever it had, which may be hidden even though "y" is wrong. With the new pass both warnings are shown together. Once the user corrects both and saves again, the pass hides both warnings and the apply loop runs as before.

There are a few edge cases. An Entry whose `Text` is null goes through `IsStringEmpty()`, which the code already calls on `Entry.Text` directly, so it is probably null-safe. Null is treated as empty and valid, just as the apply loop treats it. A section with no numeric rows makes the pass a no-op that returns true. The pass uses the same index `i` for `TBs` and for the layout rows, so it relies on the same parallel-indexing contract the header comment states. It does not touch `LKs`.

Callers see two differences. First, on a rejected save no label text changes, and every numeric row's warning matches its current text instead of only the first failing row's. Second, the order is now validation before the database read. So if the visitor row for `VisitId` is missing and a numeric entry is also invalid, `Save` returns quietly where `First()` would have thrown before. That only affects a path that was already an error. The single call site, in the editing and focus-chain part of the page, passes the same arguments as before, so it needs no change. The header comment at the top, which says numeric entries are checked as they are read and that one row's warning is shown, becomes false and has to be rewritten to describe the new order.

A test should pin down several things. With one bad Integer row after a good one, no label text changes, the bad row's warning is visible and the good row's is hidden. With two bad rows, both warnings are visible. An empty Integer or Decimal entry raises no warning and removes its element from the saved XML. After a failed save, fixing the input and saving again hides all warnings, writes the XML and leaves edit mode as before. A String row containing letters never gets a warning.

@@ -2,8 +2,9 @@
  * Saves one grouped custom-field section of the current visit. It reads the visitor's custom-field
  * XML, copies each editor's value into a child element named after the section, and writes the XML
  * back with a SQL update. LKs, TBs and the layout rows under the frame are indexed in parallel, so
- * entry i of each must describe the same sub-field. Numeric entries are checked as they are read,
- * and a failure shows that row's warning and returns before anything is written. On success the
+ * entry i of each must describe the same sub-field. All numeric entries are checked before any label
+ * or XML is touched; every row that fails shows its warning, and the save then returns leaving the
+ * labels, the stored XML and edit mode unchanged. On success the
  * page leaves edit mode by removing the button row, showing the labels and hiding the editors.
  */
 using DrareTor.Database;
@@ -24,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitsPage : ContentPage {
         void Save(Frame frame, List<Label> LKs, List<View> TBs, StackLayout buttonsRow) {
+            // Rejected input stops the save here, before the database is read or any label changes.
+            if (!ValidateNumericEntries(frame, TBs)) {
+                return;
+            }
             using (DoctorDatabaseContext DC = new DoctorDatabaseContext()) {
                 // First throws if no visitor row has VisitId; an empty column starts from an empty
                 // root element instead.
@@ -50,36 +55,6 @@
                         case (int)CustomFieldsDataType.String: {
                                 value = (TBs[i] as Entry).Text;
                                 LKs[i].Text = (TBs[i] as Entry).Text.IsStringEmpty() ? NotSpecified : (TBs[i] as Entry).Text;
-                                if (int.Parse(TBs[i].BindingContext.ToString()) == (int)CustomFieldsDataType.String)
-                                    break;
-
-                                // The warning label is the fourth child of row i in the frame's
-                                // second nested stack, so the layout must keep this exact shape.
-                                Label Warning = (((frame.Children[0] as StackLayout).Children[1] as StackLayout).Children[i] as StackLayout
-                                    ).Children[3] as Label;
-                                Warning.IsVisible = false;
-                                if (!value.IsStringEmpty()) {
-                                    switch (int.Parse(TBs[i].BindingContext.ToString())) {
-                                        case (int)CustomFieldsDataType.Integer: {
-                                                if (!int.TryParse(value, out _)) {
-                                                    Warning.IsVisible = true;
-                                                    // Returning here skips the database update and keeps
-                                                    // edit mode, though labels of earlier rows already
-                                                    // show their new text.
-                                                    return;
-                                                }
-                                                break;
-                                            }
-                                        case (int)CustomFieldsDataType.Decimal: {
-                                                if (!double.TryParse(value, out _)) {
-                                                    Warning.IsVisible = true;
-                                                    return;
-                                                }
-                                                break;
-                                            }
-
-                                    }
-                                }
                                 break;
                             }
                         case (int)CustomFieldsDataType.Text: {
@@ -118,5 +93,29 @@
                 TBs.ForEach(x => x.IsVisible = false);
             }
         }
+
+        // Checks every Integer and Decimal entry of the section and shows the warning of each row whose
+        // text does not parse, hiding it on the others. Empty entries are valid because they clear the
+        // sub-field. Returns false if any row failed.
+        bool ValidateNumericEntries(Frame frame, List<View> TBs) {
+            bool allValid = true;
+            for (int i = 0; i < TBs.Count; i++) {
+                int dataType = int.Parse(TBs[i].BindingContext.ToString());
+                if (dataType != (int)CustomFieldsDataType.Integer && dataType != (int)CustomFieldsDataType.Decimal)
+                    continue;
+
+                // The warning label is the fourth child of row i in the frame's
+                // second nested stack, so the layout must keep this exact shape.
+                Label Warning = (((frame.Children[0] as StackLayout).Children[1] as StackLayout).Children[i] as StackLayout
+                    ).Children[3] as Label;
+                string value = (TBs[i] as Entry).Text;
+                bool valid = value.IsStringEmpty()
+                    || (dataType == (int)CustomFieldsDataType.Integer ? int.TryParse(value, out _) : double.TryParse(value, out _));
+                Warning.IsVisible = !valid;
+                if (!valid)
+                    allValid = false;
+            }
+            return allValid;
+        }
     }
 }
